The search box on the machine result page only looks at sample numbers, although its value arrives as PatientFilter. Staff who know a patient's name or a test code get an empty list and must scroll through the whole date range. Please let the text match the sample number, patient name or test code, and let several words narrow the list together, each word matching any of the three. Rows whose sample number contains the whole text should come first. A blank text should list everything an empty one does today, and results without a sample number should stay out.

The web method takes FromDate, ToDate and PatientFilter and builds one select over View_Machine_MachineInterfacingResult. The only use it makes of PatientFilter is the condition on SampleNo, where the text is placed between percent signs with its single quotes doubled. The parameter name promises a search for a patient, and the query does not deliver one: a name typed there is compared with sample numbers and nothing else, so the usual outcome is an empty list that looks like missing results.

The columns needed are probably all in the view already. SampleNo is there for certain, because the present condition uses it, and the method fills a result's patient name and test code from the same select, so PatientName and TestCode can appear in the where clause without touching the database. I keep those three names in one array, SearchColumns, so that the set of searched columns is stated once and the condition is generated from it.

The simplest step would be to put the whole text against all three columns with or. That finds a single name, but it fails as soon as someone types a name and a test code together, because no single column contains both. Treating the text as words solves this: each word becomes its own bracketed group of three like conditions, and the groups are joined with and. Typing more then always narrows the list, which is what people expect from a search box.

I considered reading the date range as today and filtering the DataTable in memory. That would pull every row of the range across for each search and would bring in different rules for case and accents than the database applies. Staying in SQL keeps the comparison with the view's own collation, as it is for sample numbers now. The leading percent sign probably already rules out an index seek on SampleNo, so two more columns of the same kind should cost little within a date range, though that is worth checking on a busy centre.

Take the filter "smith glu" with both dates set to 01/03/2024. Today the tail of the query is SampleNo like '%smith glu%' and Deleted=0, so a row with sample 20417, patient name Smith and test code GLU is not returned. With the new lines the tail holds two groups: the first asks for smith in SampleNo, PatientName or TestCode, the second asks for glu in the same three. Under a case-insensitive collation that row satisfies both and is returned.

Take "0417" as the second example. Today it yields SampleNo like '%0417%' and finds sample 20417. It still finds that sample, but it can now also find a row whose test code happens to contain 0417. That is the price of searching wider, and it matters to people who type part of a sample number and expect it at the top. So I add an order by with a case expression that gives 0 to rows whose SampleNo contains the whole trimmed text and 1 to all others.

The query has no order by at present, so nothing fixed is being overturned. Within each of the two groups the order remains up to the server, as it is for the entire list today. I do not add a date or sample sort on top, because nobody needs that for this purpose and it would be a separate decision. For an empty or blank filter there is nothing to rank, so the helper returns an empty string and the query carries no order by at all.

The empty filter needs care. Today it leaves SampleNo like '%%', which matches every sample number but not a null one, since like against null is never true. If I simply dropped the condition when there are no words, rows without a sample number would start to appear. I therefore state SampleNo is not null outright, for every search. This keeps the empty listing as it is and also guarantees that a filtered list is always a part of the unfiltered one.

Sample numbers that contain a space keep working. The text "AB 12" matches a sample containing AB 12 today. After splitting, that sample contains both AB and 12, so it still qualifies, and the ranking puts it ahead of rows where the two words are merely scattered. I trim the text for the ranking instead of joining the words again, so a double space inside the text is compared as typed. A text of spaces only changes meaning: it used to look for sample numbers containing those spaces and now lists everything.

Quotes are still doubled, now in LikePattern, which both the word conditions and the ranking go through, so a name with an apostrophe becomes a valid literal in each place. Percent signs and underscores act as wildcards today, and I leave that alone. The one pattern that suffers is a bracket set with a space in it, such as "[A B]", which is now cut into two words. I accept that, because it is a most unlikely thing to type here.

The method's name, its three parameters and its return type stay the same, so the client call does not have to change. The date part keeps both ParseExact calls and the strict less-than against the day after ToDate. A null PatientFilter is still accepted, because both helpers turn it into an empty text first. The new code needs System.Text for the StringBuilder, and the comments that describe a sample filter have to be brought up to date.

Tests should pin down the behaviour against a small set of rows: a name alone, a test code alone, a name plus a test code, and two words of which only one matches, which must return nothing. They should also check that null, empty and blank filters return the same rows, that a row with a null sample number never appears, even when its patient name matches, that a word with an apostrophe runs, and that a sample number match precedes a test code match for the same text.

@@ -3,11 +3,14 @@
  * Page_Load checks the session, then looks for a permission row matching the navigation id, which
  * arrives encoded in the query string. It redirects away when no row is found or when anything
  * throws. The static web method, called from the client, checks its own session, selects
- * non-deleted results for the user's permitted centres, date range and sample filter, and maps
- * each row into a MachineResult list.
+ * non-deleted results for the user's permitted centres, date range and search text, and maps
+ * each row into a MachineResult list. The search text is split into words, and every word has to
+ * be found in the sample number, the patient name or the test code. Rows whose sample number
+ * contains the whole text are listed first.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +19,10 @@
 {
     public class MachineResultDetail : System.Web.UI.Page
     {
+        // The columns of the result view in which a typed word is looked for. A match in any one
+        // of them is enough for that word.
+        private static readonly string[] SearchColumns = { "SampleNo", "PatientName", "TestCode" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This check sits outside the try, so its redirect is not caught and rerouted to the
@@ -46,6 +53,10 @@
                 Response.Redirect(this.ResolveClientUrl("~/Default.aspx#AccessDenied"));
             }
         }
+
+        // PatientFilter holds words separated by white space, for example part of a patient name
+        // and a test code. Each further word narrows the list. A null, empty or blank filter lists
+        // every result of the date range that has a sample number.
         [System.Web.Services.WebMethod]
         public static AppCode.BO.MachineResultList BindMachineResultDetail(string FromDate, string ToDate, string PatientFilter)
         {
@@ -61,12 +72,13 @@
 
                     // Both dates must be in dd/MM/yyyy form, or ParseExact throws before any rows
                     // are read. ToDate is moved one day on and compared with a strict less-than,
-                    // so results from any time on the ToDate day itself are included. A null or
-                    // empty filter leaves '%%', which matches every sample number, and single
-                    // quotes in the filter are doubled.
+                    // so results from any time on the ToDate day itself are included. Results
+                    // without a sample number are left out whatever the filter is, so a filtered
+                    // list is always a part of the unfiltered one.
                     string SearchCriteria = "select * from View_Machine_MachineInterfacingResult with (nolock) where CentreID in " +
                     "(select CentreID from Company_CentrePermissionDetail with (nolock) where UserID='" + Common.GlobalProperties.UserLogin.UserID + "'  and Status=1)" +
-                    " and MachineDate >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and MachineDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and SampleNo like '%" + (PatientFilter ?? "").Replace("'", "''") + "%' and Deleted=0";
+                    " and MachineDate >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and MachineDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'" +
+                    " and SampleNo is not null and Deleted=0" + WordCriteria(PatientFilter) + SampleFirstOrder(PatientFilter);
 
                     System.Data.DataTable dt = VeltaVex.AlertMessage.FillDataTable(SearchCriteria);
 
@@ -102,5 +114,37 @@
                 }
             }
         }
+
+        // Builds one bracketed condition per word, each starting with " and ", so that every word
+        // has to match but each may do so in a different column. No words give an empty string.
+        private static string WordCriteria(string Filter)
+        {
+            StringBuilder Criteria = new StringBuilder();
+            foreach (string Word in (Filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Pattern = LikePattern(Word);
+                Criteria.Append(" and (");
+                Criteria.Append(string.Join(" or ", SearchColumns.Select(Column => Column + " like " + Pattern).ToArray()));
+                Criteria.Append(")");
+            }
+            return Criteria.ToString();
+        }
+
+        // Puts rows whose sample number contains the whole text ahead of rows that were found by
+        // name, by test code or by scattered words. A blank text leaves the query unordered.
+        private static string SampleFirstOrder(string Filter)
+        {
+            string WholeText = (Filter ?? "").Trim();
+            if (WholeText.Length == 0)
+                return "";
+            return " order by case when SampleNo like " + LikePattern(WholeText) + " then 0 else 1 end";
+        }
+
+        // Returns the quoted pattern that finds the value anywhere in a column. Single quotes in
+        // the value are doubled.
+        private static string LikePattern(string Value)
+        {
+            return "'%" + Value.Replace("'", "''") + "%'";
+        }
     }
 }
